A price series always starts at the current bar: position 0 is the most recent bar, and nothing lets a script hand on the same prices lagged by a few bars. Anyone who wants yesterday's close or typical price as an input has to copy values into a series of their own. Please let a script derive a lagged series from an existing one, with the same bars and price type. Its count, range check and plot validity should respect the lag, lags should add up, and a negative lag should be refused. Ordinary series must behave exactly as they do now.

A price series here holds its bars and a price type, and the indexer turns barsAgo into an absolute index by taking it off bars.CurrentBar. That anchor is fixed. A script can write a larger barsAgo in its own code, but once it passes the series to something else, the receiver asks for position 0 and gets the current bar. The lag cannot travel with the object, and that is the gap I want to close.

The class computes every value from the bars on each read, so a lagged view needs no storage of its own. I give the series a private offset that is zero by default, and a public Shift method that returns another series over the same bars and price type with a larger offset. Copying prices into a separate series would also work, but it needs filling on every bar and gives up the property the constructor comment points out, that nothing goes stale when new bars arrive.

The lag could be worked into each branch of the switch, but the index expression is repeated there for every price type. Adding the offset to barsAgo once, after the range checks and before the switch, leaves every branch untouched and makes a combined price such as the median take all its parts from the same bar. It has to come after the checks, so that the exception still reports the number the caller passed.

The upper bound must shrink with the lag, otherwise a read near the far end would pass the check and then compute an index below zero. Count therefore becomes the bar count less the offset, floored at zero, and the indexer compares against Count instead of bars.Count. Take 100 bars with CurrentBar 99. Today position 3 reads bar 96 and position 99 reads bar 0. On a plain series both stay so, because the offset is zero. On a series shifted by 1, Count is 99, position 3 reads bar 95, position 98 reads bar 0, and position 99 throws with a valid range of 0 through 98.

IsValidPlot takes a bar index and not a distance, so it needs its own treatment. The value a lagged series has at a bar comes from a source bar further back, and both should be valid. With a shift of 5, bar 3 has no source bar and the answer is false without asking the bars about a negative index. With a zero offset the method still returns whatever bars.IsValidPlot says for the index given. I leave CurrentBar alone, since it names the bar being processed, and that does not move when the prices lag.

Shifting a shifted series adds the two lags, so Shift(2) followed by Shift(3) equals Shift(5). A negative argument throws an ApplicationException in the same style as the indexer, because it would mean reading bars ahead of the current one. Early in a run a lagged series can be empty: with 3 bars and a shift of 5, Count is 0 and every read throws. That matches how a plain series treats a position it does not have yet, so callers need the same check on Count or the current bar that they would use for a large barsAgo.

Two points about the surroundings still have to be checked. Each call to Shift creates a new object, so if indicators are looked up by the identity of their input, a script should keep the shifted series and not call Shift on every bar. Also, the bars field is internal, so code that reads it directly would bypass the lag. The strategy wizard has its own list of names called PriceSeries and matches properties against it; Shift is a method, so it should not show up there.

A test should pin the unshifted series first: the same Count, values and exception texts as before. Then it should cover a shifted read for a single price and for a combined one, the last valid position and the one after it, two chained shifts against one larger shift, a shift longer than the history, a negative shift, and IsValidPlot on either side of the first bar that has a source.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Enables price series objects to be accessed by index, as if they were an array, 
 	/// where position 0 is the most recent bar available at the current point in execution.
+	/// For a series obtained from <see cref="Shift" />, position 0 lies the requested number
+	/// of bars further back.
 	/// </summary>
 	/// <remarks>
 	/// <see cref="VeltaLia.Data.PriceSeries" /> objects are sub-objects of NinjaScript
@@ -29,6 +31,7 @@
 	{
 		private PriceType			priceType;
 		internal Bars				bars;
+		private int					offset;		// bars between the current bar and position 0
 		
 
 		/// <summary>
@@ -46,7 +49,8 @@
 		/// </summary>
 		public int Count
 		{
-			get { return bars.Count; }
+			// The oldest offset bars cannot be reached through a shifted series.
+			get { return Math.Max(0, bars.Count - offset); }
 		}
 
 
@@ -58,29 +62,37 @@
 
 		public bool IsValidPlot(int barIdx)
 		{
-			return bars.IsValidPlot(barIdx);
+			// The value a shifted series has at barIdx comes from bar barIdx - offset, so that
+			// bar has to be valid as well.
+			return bars.IsValidPlot(barIdx)
+				&& (offset == 0 || (barIdx >= offset && bars.IsValidPlot(barIdx - offset)));
 		}
 
 
 		/// <summary>
-		/// Gets the price value at the requested bars ago (0=current bar) at the current point in execution.
+		/// Gets the price value at the requested bars ago (0=current bar, or the bar a shifted
+		/// series starts at) at the current point in execution.
 		/// </summary>
 		public double this [int barsAgo]
 		{
 			get
 			{
-                // barsAgo counts back from the current bar, so the absolute index is CurrentBar -
-                // barsAgo. For example, with CurrentBar 99, barsAgo 3 reads bar 96.
+                // barsAgo counts back from position 0, so the absolute index is CurrentBar -
+                // offset - barsAgo. For example, with CurrentBar 99, barsAgo 3 reads bar 96, or
+                // bar 95 in a series shifted by 1.
                 if (barsAgo < 0)
 				{
                     throw new ApplicationException("Price[barsAgo]: barsAgo must be greater/equal 0 but was " + barsAgo);
 				}
                 // Count is the upper bound, so barsAgo may reach Count-1 and the computed index
                 // never goes below 0.
-                if (barsAgo >= bars.Count)
+                if (barsAgo >= Count)
 				{
-                    throw new ApplicationException("Price[barsAgo]: barsAgo out of valid range 0 through " + (bars.Count-1) + ", was " + barsAgo + ".");
+                    throw new ApplicationException("Price[barsAgo]: barsAgo out of valid range 0 through " + (Count-1) + ", was " + barsAgo + ".");
 				}
+
+                // From here on barsAgo is relative to the current bar.
+                barsAgo += offset;
 
                 switch (priceType)
 				{
@@ -128,7 +140,26 @@
 
 
 		/// <summary>
-		/// Holds only the bars and the price type; every value is computed from the bars on each
+		/// Returns a series over the same bars and price type whose position 0 lies
+		/// <paramref name="barsBack" /> bars further back than position 0 of this series.
+		/// Shifting a shifted series adds up.
+		/// </summary>
+		public PriceSeries Shift(int barsBack)
+		{
+			if (barsBack < 0)
+			{
+				throw new ApplicationException("PriceSeries.Shift: barsBack must be greater/equal 0 but was " + barsBack);
+			}
+
+			PriceSeries shifted = new PriceSeries(bars, priceType);
+			shifted.offset = offset + barsBack;
+			return shifted;
+		}
+
+
+		/// <summary>
+		/// Holds only the bars, the price type and the offset (0 unless set by
+		/// <see cref="Shift" />); every value is computed from the bars on each
 		/// read, so nothing here goes stale when new bars arrive.
 		/// </summary>
 		internal PriceSeries(Bars bars, PriceType priceType)
